On the speech settings page, anyone who mistypes norm curve values or flips a display flag has no way to get back to the saved state from the page itself. The only way out is to retype the old values from memory or give up the whole settings session without saving. Please offer an action the view can bind to that brings all four norm curves and the three display flags back to what the settings service currently holds. It should drop unsaved edits on this page only, write nothing to the settings, and show up in the already bound lists.

The page reads its state exactly once, in the constructor. Four calls to CreateNormCurveObsCollection build the curve lists, three assignments copy the display flags, and then InitCommands runs. After that nothing on the view model reads the settings service back into the page. The stored values are still there, because each point is copied into a new element and the comment on the copying method says the settings' collection is left alone until SaveSettings replaces it. So the data needed to undo an edit exists, but the page offers no route to it.

Take a phone curve stored as three points, 20 dB at 10 percent, 30 at 50 and 40 at 90. Today the constructor yields four rows, those three plus a blank one. If the user overwrites the 50 with a 5, the row keeps the 5, and no command on the page puts the 50 back. With the new command the list is emptied and filled again from the three stored points, so the user sees the same four rows as on opening, with 50 percent at 30 dB.

The obvious shortcut is to call CreateNormCurveObsCollection again and assign the results to the four properties. That does not work here. The list properties are plain auto-properties, as PhoneNormSingleSyllabic shows, so replacing the instance raises no change notification. A view bound to the old list would go on showing the old rows, while a save would presumably take the new ones. Refilling the existing lists avoids that, because ObservableCollection reports Clear and Add itself.

That is why I turn the creating method into a filling one, FillNormCurve, which takes the target list and the stored collection. It clears the target, copies the points and applies the same cap check as before. The constructor creates four empty lists and then goes through a shared LoadSettings, which the restore command also uses. With a single loading path, a restored page cannot drift from a freshly opened one if the loading rules change later.

The constructor order still matters. normCurveElementsLimit has to be 10 before any list is filled, or the check against the cap would compare with 0 and no blank row would appear. The limit assignment therefore stays ahead of LoadSettings, and its comment now names the new method. The lists are filled in the same sequence as before, followed by the three flags, so a newly opened page has the same contents as today.

The row cap needs a look at both ends. Ten stored points give ten rows and no blank, on opening and on restoring alike. An empty stored curve gives a single blank row. That second case matters because the focus handler calls collection.Last(), which throws on an empty list. The target is empty only between Clear and the first Add inside one synchronous call, so a focus event probably cannot land there, and every fill ends with at least one row.

The other interaction is a text box that still holds focus when its row is discarded. Its element is then no longer in the list, and a late focus event can still arrive with it. In the handler for gaining focus this is harmless, since the comparison with the last element fails and nothing is added. The handler for losing focus should also cope with an element it does not find in the list, but I still have to check that. Any late binding write goes to the detached element and not to the restored row.

I restore the whole page and not a single curve. A per-curve version would have to work out which stored collection belongs to the list the view passes in, and it would leave the flags out. A parameterless DelegateCommand has a clear meaning, which is to make the page match the settings service. After a save, that means the values just saved, assuming the service hands back what it was given. The command never calls Save and publishes no event, so other settings pages are not involved.

With a null settings service the new command stays null, like the two focus commands, because InitCommands only runs inside that branch. I update the comment that speaks of both commands. DesignTimeSpeechSettingsViewModel derives from this class, and it keeps compiling, since the constructor signature and the public members stay as they are and the renamed method is private. The button itself belongs to the view and needs its own binding to RestoreSettingsCommand.

A test should keep a reference to a list, change a percent, add a row, flip each flag and execute the command. It should then assert that the list is the same instance with the stored points plus one blank row, and that all three flags match the settings. A second case with ten stored points should end at exactly ten rows, and a third with none should end at one blank row. It is also worth pinning that editing a row after a restore still leaves the stored point untouched.

@@ -4,7 +4,8 @@
  * them back when a settings save event arrives. Each curve is copied into an observable list of
  * new rows, with one blank row added while the list is under its ten-row cap. Two focus commands,
  * given an element and its list by the view, keep that blank row in place, remove rows left empty
- * and resort filled rows by dB. The closing event unsubscribes both event handlers.
+ * and resort filled rows by dB. A restore command drops unsaved edits by loading the curves and
+ * flags from the settings service again. The closing event unsubscribes both event handlers.
  */
 using ObdeVex.Common.Tools;
 using ObdeVex.I18nResources.Properties;
@@ -59,25 +60,22 @@
                 this.eventAggregator.GetEvent<SettingsClosingEvent>().Subscribe(SettingsClosing);
             }
 
-            // With a null settings service, the four lists and both commands stay null, so the
+            // With a null settings service, the four lists and all commands stay null, so the
             // view has nothing to bind to.
             if (settings != null)
             {
                 this.settings = settings;
 
-                // Must be set before the lists are built, because CreateNormCurveObsCollection
-                // compares against it.
+                // Must be set before the lists are filled, because FillNormCurve compares
+                // against it.
                 normCurveElementsLimit = 10;
 
-                PhoneNormSingleSyllabic = CreateNormCurveObsCollection(settings.PhoneNormSingleSyllabic);
-                PhoneNormMultiSyllabic = CreateNormCurveObsCollection(settings.PhoneNormMultiSyllabic);
-                FFNormSingleSyllabic = CreateNormCurveObsCollection(settings.FFNormSingleSyllabic);
-                FFNormMultiSyllabic = CreateNormCurveObsCollection(settings.FFNormMultiSyllabic);
-
-                Show50PercentDiscriminaitonLine = settings.Show50PercentDiscriminaitonLine;
-                SinglesyllabicNormsVisible = settings.SingleSyllabicNormsVisible;
-                MultiSyllabicNormsVisible = settings.MultiSyllabicNormsVisible;
-
+                PhoneNormSingleSyllabic = new ObservableCollection<NormCurvesCollectionElement>();
+                PhoneNormMultiSyllabic = new ObservableCollection<NormCurvesCollectionElement>();
+                FFNormSingleSyllabic = new ObservableCollection<NormCurvesCollectionElement>();
+                FFNormMultiSyllabic = new ObservableCollection<NormCurvesCollectionElement>();
+
+                LoadSettings();
                 InitCommands();
             }
         }
@@ -122,6 +120,11 @@
 
         public ObservableCollection<NormCurvesCollectionElement> PhoneNormSingleSyllabic { get; set; }
 
+        /// <summary>
+        /// Drops all unsaved edits on this page and shows the values of the settings service again.
+        /// </summary>
+        public DelegateCommand RestoreSettingsCommand { get; private set; }
+
         public bool Show50PercentDiscriminaitonLine
         {
             get
@@ -171,29 +174,28 @@
         }
 
         /// <summary>
-        /// Copies each point into a new element, so edits in the view leave the settings'
-        /// collection alone until SaveSettings replaces it. For example, 3 stored points give 4
-        /// rows (3 plus a blank), while 10 points give exactly 10 rows with no blank.
-        /// </summary>
-        private ObservableCollection<NormCurvesCollectionElement> CreateNormCurveObsCollection(NormCurvesCollection collection)
-        {
-            var retval = new ObservableCollection<NormCurvesCollectionElement>();
-
-            foreach (var element in collection)
-            {
-                retval.Add(new NormCurvesCollectionElement
+        /// Replaces the rows of target with copies of the points in source. Each point becomes a
+        /// new element, so edits in the view leave the settings' collection alone until
+        /// SaveSettings replaces it. For example, 3 stored points give 4 rows (3 plus a blank),
+        /// while 10 points give exactly 10 rows with no blank.
+        /// </summary>
+        private void FillNormCurve(ObservableCollection<NormCurvesCollectionElement> target, NormCurvesCollection source)
+        {
+            target.Clear();
+
+            foreach (var element in source)
+            {
+                target.Add(new NormCurvesCollectionElement
                 {
                     Db = element.Db,
                     Percent = element.Percent
                 });
             }
 
-            if (retval.Count < normCurveElementsLimit)
-            {
-                AddEmptyElement(retval);
-            }
-
-            return retval;
+            if (target.Count < normCurveElementsLimit)
+            {
+                AddEmptyElement(target);
+            }
         }
 
         private void InitCommands()
@@ -271,6 +273,25 @@
                     AddEmptyElement(collection);
                 }
             });
+
+            RestoreSettingsCommand = new DelegateCommand(LoadSettings);
+        }
+
+        /// <summary>
+        /// Copies the four norm curves and the three display flags from the settings service to
+        /// the page. The lists are refilled in place, because their properties raise no change
+        /// notification and the view would stay bound to a replaced list.
+        /// </summary>
+        private void LoadSettings()
+        {
+            FillNormCurve(PhoneNormSingleSyllabic, settings.PhoneNormSingleSyllabic);
+            FillNormCurve(PhoneNormMultiSyllabic, settings.PhoneNormMultiSyllabic);
+            FillNormCurve(FFNormSingleSyllabic, settings.FFNormSingleSyllabic);
+            FillNormCurve(FFNormMultiSyllabic, settings.FFNormMultiSyllabic);
+
+            Show50PercentDiscriminaitonLine = settings.Show50PercentDiscriminaitonLine;
+            SinglesyllabicNormsVisible = settings.SingleSyllabicNormsVisible;
+            MultiSyllabicNormsVisible = settings.MultiSyllabicNormsVisible;
         }
 
         /// <summary>
